Setting Control, Power or any other property of a ProcessorAcpiTssState changes only the local copy. The class offers no way to send the new value to the machine, so an assignment looks successful while the machine keeps its old state. Callers should be able to send their changes deliberately, several properties in one go, and ask whether any are waiting. They should also be able to drop them and get the earlier values back. Sending must never create a new instance, and a failed attempt must leave the changes waiting. Plain assignments should stay local as they are today.

Every typed property setter in this class does one thing: it assigns the incoming value to the wrapped ManagementObject through its indexer, for example under the name "Control". The comment in the Reserved1 setter says what follows from that: writes stay on the local object, since nothing here calls Put. So the class offers writable properties but no way to finish a write.

This is awkward because the assignment looks complete. Suppose an instance reports Control as 5 and a caller sets it to 7. Under the present lines the local object then holds 7, no exception appears, and the machine still has 5. The only way to send the value is to go through the public ManagementObject property and call Put on it, which a user of the typed properties has little reason to guess.

The smallest answer would be a method that just calls Put. That closes the gap, but it cannot tell a caller whether anything has changed, it makes a remote call even when nothing has, and it offers no way back from a half-finished set of assignments. For a state made of several related numbers I want those three things together: send, ask and undo.

Calling Put inside each setter is the other obvious route, and I reject it. Changing Control and Power would become two separate updates, with a moment in between when the machine holds a mixture. It would also make a plain assignment slow and able to fail for remote reasons, which existing code that assigns properties does not expect. Assignments therefore stay local, and sending is an explicit step.

To support all three operations I need to know which properties were written and what they held before. A dictionary from property name to earlier value is enough. All seven setters go through one private helper, SetValue, which reads the current value, assigns the new one through the same indexer as before, and only then updates the record. If the assignment throws, nothing is recorded, so the record never claims a write that did not happen.

The helper keeps the value from before the first unsaved write, not from before the latest one. With Control at 5, setting 7 and then 9 leaves 5 on record, so discarding goes back to 5 and not to 7. Setting 5 again removes the entry, because the local value matches the starting one, and HasPendingChanges becomes false. Save then returns false and calls nothing, which is right as there is nothing left to send.

Null needs care since the properties are nullable. If Reserved1 starts as null and a caller assigns 9, the record holds the name with a null value. The helper uses TryGetValue to tell whether an entry exists and does not test the stored value, so a null start is kept properly. Today the 9 simply sits on the local object; with the change HasPendingChanges is true and Discard puts null back. The static Equals on object handles nulls on either side as well.

Save passes PutOptions with the type set to UpdateOnly. These objects describe states that the machine reports, so writing one back should only ever alter an existing instance. With the default options Put may also create one, and a new state appearing because the old one has gone would be a confusing result. With UpdateOnly that case surfaces as an error from WMI.

On failure I let the exception from Put travel to the caller unchanged. The provider behind this class may well refuse updates to some or all of these properties, and hiding that would bring back the very silence I am trying to remove. The record is cleared only after Put returns, so after a failure HasPendingChanges is still true, and the caller can try again or call Discard.

The public ManagementObject property has a setter too, so the wrapped object can be exchanged while changes are waiting. The recorded values belong to the old object, and restoring them into a different one would corrupt it. The property therefore gets a backing field and clears the record when a different object arrives. Assigning the same reference again keeps the record, since the local changes are still on that object. The constructor goes through this property, which is safe because the dictionary is created by a field initializer before the constructor body runs.

There are limits I accept. A value written directly through ManagementObject and its indexer does not pass through the helper, so HasPendingChanges does not know about it; such a caller can go on calling Put directly. Likewise, a caller who refreshes the wrapped object by hand leaves the record out of date. Put also sends the object as a whole, so values fetched long ago may travel along with the changed ones. How the provider treats unchanged values still has to be checked against a real machine.

For existing callers very little moves. The property names and types stay, the constructor is the same, and each setter still assigns the same value under the same name. The one addition on that path that touches the wrapped object is a read of the property just before the write. On a null wrapped object this fails with the same kind of exception as the assignment would, and a property name that WMI does not know should be rejected by the read just as by the write.

Two comments need attention. The one in the Reserved1 setter says that nothing calls Put, which stops being true, so it has to point to Save instead. The summary at the top of the file should also say that writes stay local until they are sent, because that is the first thing a user of the setters needs to know.

A test can pin down most of this without touching a machine's state, using a locally built management object with matching properties. It should check that 5 to 7 to 9 and then Discard gives 5, that returning to the starting value clears the waiting state, that a null start is restored as null, that exchanging the wrapped object empties the record, and that Save with nothing waiting returns false. A Save that the provider rejects should throw and leave HasPendingChanges true. A successful update needs a writable provider, so that case probably belongs in a manual check.

@@ -2,7 +2,8 @@
  * Exposes one ProcessorAcpiTssState object from root\WMI. Control, FreqPercentage, Power, Status
  * and TransitionLatency are UInt32? values, and Reserved1 and Reserved2 are UInt64? values, each
  * read and written by name through the ManagementObject indexer. GetInstances connects to a
- * machine, selects the class with an optional WQL condition and wraps every result.
+ * machine, selects the class with an optional WQL condition and wraps every result. Property
+ * writes stay local until Save sends them to the machine; Discard puts the old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,27 @@
         /// <summary>
         /// The <see cref="ManagementObject"/> instance.
         /// </summary>
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject
+        {
+            get
+            {
+                return managementObject;
+            }
+            set
+            {
+                // The recorded values belong to the object they were read from.
+                if (!ReferenceEquals(managementObject, value))
+                {
+                    pendingChanges.Clear();
+                }
+                managementObject = value;
+            }
+        }
+        
+        private ManagementObject managementObject;
+        
+        // Maps a property name to the value it held before its first unsaved write.
+        private readonly Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
         
         /// <summary cref="ProcessorAcpiTssState.Control">ProcessorAcpiTssState.Control Property</summary>
         public UInt32? Control
@@ -29,7 +50,7 @@
             }
             set
             {
-                ManagementObject["Control"] = value;
+                SetValue("Control", value);
             }
         }
     
@@ -44,7 +65,7 @@
             }
             set
             {
-                ManagementObject["FreqPercentage"] = value;
+                SetValue("FreqPercentage", value);
             }
         }
     
@@ -57,7 +78,7 @@
             }
             set
             {
-                ManagementObject["Power"] = value;
+                SetValue("Power", value);
             }
         }
     
@@ -72,8 +93,8 @@
             }
             set
             {
-                // Writes stay on the local object, since nothing here calls Put.
-                ManagementObject["Reserved1"] = value;
+                // Like every write here, this stays on the local object until Save is called.
+                SetValue("Reserved1", value);
             }
         }
     
@@ -86,7 +107,7 @@
             }
             set
             {
-                ManagementObject["Reserved2"] = value;
+                SetValue("Reserved2", value);
             }
         }
     
@@ -99,7 +120,7 @@
             }
             set
             {
-                ManagementObject["Status"] = value;
+                SetValue("Status", value);
             }
         }
     
@@ -112,7 +133,7 @@
             }
             set
             {
-                ManagementObject["TransitionLatency"] = value;
+                SetValue("TransitionLatency", value);
             }
         }
         
@@ -121,6 +142,72 @@
         {
             // Stores obj by reference; a null obj fails only on first property use.
             ManagementObject = obj;
+        }
+        
+        /// <summary>
+        /// True while a property holds a value that has not been sent to the machine.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return pendingChanges.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Sends all changed properties to the machine in one update. Returns false, without any
+        /// call to WMI, when nothing has changed.
+        /// </summary>
+        public bool Save()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return false;
+            }
+            
+            // UpdateOnly makes Put fail for a vanished instance instead of creating a new one.
+            PutOptions options = new PutOptions();
+            options.Type = PutType.UpdateOnly;
+            ManagementObject.Put(options);
+            
+            // Reached only when Put succeeds, so a failed update can be retried or discarded.
+            pendingChanges.Clear();
+            return true;
+        }
+        
+        /// <summary>
+        /// Puts back the values that the changed properties held before their first unsaved write.
+        /// </summary>
+        public void Discard()
+        {
+            foreach (KeyValuePair<string, object> change in pendingChanges)
+            {
+                ManagementObject[change.Key] = change.Value;
+            }
+            pendingChanges.Clear();
+        }
+        
+        private void SetValue(string name, object value)
+        {
+            object current = ManagementObject[name];
+            ManagementObject[name] = value;
+            
+            // An earlier unsaved write has already recorded the value to go back to.
+            object original;
+            if (!pendingChanges.TryGetValue(name, out original))
+            {
+                original = current;
+            }
+            
+            if (Equals(original, value))
+            {
+                pendingChanges.Remove(name);
+            }
+            else
+            {
+                pendingChanges[name] = original;
+            }
         }
         
         /// <summary cref="ProcessorAcpiTssState.GetInstances()">ProcessorAcpiTssState.GetInstances() Method</summary>
